The report list has no way to look something up. A user who knows part of a report's name has to open one group after another, because entries inside groups stay hidden until their group is opened. Let the list be narrowed by typed text, ignoring case, against report names, descriptions and group names, including reports inside groups. Groups with matches should open on their own, and clearing the text should restore the full list with the previously open group. Opening or closing groups during a search, or rebuilding the list around an open group, must not be reported as a group action.

The list view today has exactly one reason to hide anything. FilterItems checks whether a top-level entry is the critique entry, asks the feature toggle about it, and returns true for everything else. No input from the user reaches that decision, so apart from the critique entry the list is always shown in full. The comment on the view says its filter sees only top-level entries, so a report inside a group is out of its reach altogether.

That second fact shapes the work. If I only add a text condition to FilterItems, a group is a single object to it: it either stays with all its reports or disappears with all of them. A useful search has to work on two levels. The outer view decides which items and groups remain, and each group decides which of its own reports remain.

For the inner level I want the group's Items property to keep its type and its contents, since ReportIdForImage reads the first element and the view probably binds to Items. WPF binds an items control to the default collection view of a collection, so a filter on that default view narrows what is displayed while the collection itself stays whole. The group therefore fetches the default view in its constructor and keeps it in a field, which also keeps that view and its filter alive. A separate filtered property would work too, but every existing binding would have to move to it. I still have to check that the markup binds to Items directly and does not wrap it in a view of its own.

The text needs two forms. SearchText holds exactly what was typed, with null treated as empty. If the setter trimmed it, a text box that updates on every key press could lose the space in the middle of a phrase while the user is still typing. The trimmed form lives in a private field and is what the filters compare with. When only the outer spaces change, the trimmed form is the same and nothing is refreshed.

Matching is a plain substring test with the current culture, ignoring case, on the name and the description of an item. I leave the label out, because it reads like a badge and not like something a person looks a report up by. A group whose own name matches shows all its reports, since someone who types a group name wants the group. Otherwise it shows only the matching ones, and it drops out of the list when none match.

Take a group named Finance that holds Cash Flow and Cost Plan, neither with a description, and the typed text " cash ". Under the present lines there is nothing to assign that text to, FilterItems returns true for the group, and the group stays closed until it is clicked. Under the new lines the trimmed term is "cash", the name Finance does not contain it, the inner filter keeps Cash Flow and drops Cost Plan, and the group is kept and opened. With "finance" both reports stay. With "xyz" the inner view is empty and the group is hidden.

The separator has no text to match. During a search it could end up first, last or alone in the results, so I hide it while a term is active. Outside a search it passes the filter as it does now. The critique entry keeps its flag check ahead of the text check, so no search can bring it up while the flag is off, and with the flag on it has to match like any other item.

Opening the matching groups is where this could go wrong. HandleGroupExpanded currently sends an event and then collapses every other group. I know that the desktop view calls it, and HandleGroupCollapsed, with the group it takes from the element that raised the event. If the search simply set IsExpanded on three groups, the view would probably call back for each one, the groups would close each other, and the telemetry would claim three clicks that nobody made.

The existing flag only covers part of this. It is checked in HandleGroupCollapsed and not in HandleGroupExpanded, and it is true only for the duration of a loop. A refresh resets the view, and WPF may then build new elements during a later layout pass. An expander created for a group that is already open raises its expanded event at that point, long after the flag is false again. So both handlers also return early for as long as a search term is active. The cost is that a deliberate click on a group during a search is not reported either. I accept that, because the handler cannot tell such a click from a rebuilt element.

Clearing the text has the same delayed event once the term is gone. I also want the group that was open before the search to be open afterwards. One field serves both needs: it remembers the group the user opened outside a search. It is set in HandleGroupExpanded, reset when that group is collapsed, and left alone during a search. When the term becomes empty, each group is open only if it is that one. If the view then announces the same group again, the handler sees that it is already the open one and returns.

With values: the user opens Finance, types "cash", then clears the box. Under the present lines, any second call to HandleGroupExpanded for Finance after a rebuild sends another "Expand Report Group" event with that name. Under the new lines the first call sends one event and stores Finance, calls during the search return at once, and the call after clearing returns because Finance is the stored group. This also affects a rebuild caused by the feature flag while a group is open: the repeat is no longer sent. That is a small visible difference in the telemetry, and it is the right one, because nobody opened anything. Closing Finance and opening it again still sends a collapse and then an expand.

The code that applies a term has to walk the underlying list and not the view. The view holds only what the previous term let through, so going from "cash" to "cost" through it would miss groups hidden by the first term. Each group is narrowed before the outer refresh, because the outer filter asks the group whether it has anything left to show. All of this runs under the flag with a finally block, as in the existing handler. I rename the flag, since it now silences both kinds of group event.

Existing use stays compatible. The constructor takes no arguments, both handlers keep their signatures, and Items keeps its type on the view model and on the group. With an empty term the top-level filter gives the same answers as now. The search does nothing until the view has a text box bound to the new property, which is a separate change in the markup. Comments that call the group unchanging apart from IsExpanded, or say that nothing filters its items, have to be corrected as well.

Tests should pin down the two levels and the telemetry separately. For the lists: a match inside a group, a match on the group name, a term with no match, a null description, text made only of spaces, and a change from one term to another whose matches lie in a different group. For the groups: several open during a search, and only the earlier one open after clearing, including when it was itself filtered out in between. For the events: none while a term is active, none for a repeated call on the open group, and one each for a normal expand and collapse. The critique entry deserves a case with its flag off and a term that matches its name.

@@ -3,8 +3,9 @@
  * actions as telemetry. The view model reads the entries once in its constructor. It puts summary
  * entries first, then a separator, then the remaining entries grouped by their group value. A WPF
  * collection view over that list hides the critique entry while its feature flag is off, and is
- * refreshed when that flag changes. Expanding a group collapses the other groups in the view. The
- * item, group and separator classes are the objects the list holds.
+ * refreshed when that flag changes. A search text narrows the list and the items inside groups, and
+ * opens the groups that match. Outside a search, expanding a group collapses the other groups in
+ * the view. The item, group and separator classes are the objects the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,23 @@
     /// </summary>
     private readonly ObservableCollection<object> _items;
     /// <summary>
-    /// Exposed as Items; its filter sees only top-level entries, so items inside a group's own
-    /// collection are not filtered here.
+    /// Exposed as Items; its filter sees only top-level entries, so each group narrows its own
+    /// items during a search.
     /// </summary>
     private readonly ListCollectionView _itemsView;
     /// <summary>
-    /// True only while HandleGroupExpanded collapses the other groups.
-    /// </summary>
-    private bool _ignoreGroupCollapsedEvents;
+    /// True only while this class itself opens or closes groups.
+    /// </summary>
+    private bool _ignoreGroupEvents;
+    /// <summary>
+    /// Group the user has open outside a search, or null; it is opened again when a search ends.
+    /// </summary>
+    private ReportListItemGroupLegacy _openGroup;
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Trimmed SearchText the list is currently narrowed by; empty means that no search is active.
+    /// </summary>
+    private string _searchTerm = string.Empty;
 
     public ReportListViewModelLegacy()
     {
@@ -55,16 +65,43 @@
     public ICollectionView Items => _itemsView;
 
     /// <summary>
+    /// Text the list is narrowed by; null counts as empty. It is kept as typed, because trimming it
+    /// here could take the space out of a phrase that is still being entered.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (string.Equals(_searchText, text, StringComparison.Ordinal))
+                return;
+
+            _searchText = text;
+            RaisePropertyChanged(nameof(SearchText));
+            ApplySearch();
+        }
+    }
+
+    private bool IsSearching => _searchTerm.Length > 0;
+
+    /// <summary>
     /// Collapses every group in the view except the one just expanded, so only that group stays
-    /// open.
+    /// open. Does nothing during a search, where all matching groups may be open at once.
     /// </summary>
     public void HandleGroupExpanded(ReportListItemGroupLegacy group)
     {
+        // After a refresh the view can announce a group that was open all along; that is not a new
+        // user action.
+        if (_ignoreGroupEvents || IsSearching || group == _openGroup)
+            return;
+
         TrackUIAction("Expand Report Group", group.Name);
+        _openGroup = group;
 
         // HandleGroupCollapsed returns early while this is true; the finally block clears it even
         // if a setter throws, so later collapses are tracked again.
-        _ignoreGroupCollapsedEvents = true;
+        _ignoreGroupEvents = true;
         try
         {
             foreach (var otherGroup in _itemsView.OfType<ReportListItemGroupLegacy>())
@@ -76,16 +113,19 @@
         }
         finally
         {
-            _ignoreGroupCollapsedEvents = false;
+            _ignoreGroupEvents = false;
         }
     }
 
     public void HandleGroupCollapsed(ReportListItemGroupLegacy group)
     {
         // Collapse calls made while HandleGroupExpanded runs send no event, so one expand does not
-        // also report a collapse for each other group.
-        if (_ignoreGroupCollapsedEvents)
+        // also report a collapse for each other group. The same holds for a whole search.
+        if (_ignoreGroupEvents || IsSearching)
             return;
+
+        if (group == _openGroup)
+            _openGroup = null;
 
         TrackUIAction("Collapse Report Group", group.Name);
     }
@@ -129,18 +169,55 @@
     }
 
     /// <summary>
-    /// Only critique entries depend on the flag; the summary entry, plain items, groups and the
-    /// separator are always kept.
+    /// Only critique entries depend on the flag. Outside a search all other entries are kept;
+    /// during one, only matching items and groups with something to show are.
     /// </summary>
     private bool FilterItems(object obj)
     {
         if (obj is ReportListItemLegacy item)
         {
-            if (item.SummaryKind == CriticalView)
-                return FeatureToggleManager.Instance.IsFeatureEnabled("CritiqueAI");
-        }
-
-        return true;
+            if (item.SummaryKind == CriticalView && !FeatureToggleManager.Instance.IsFeatureEnabled("CritiqueAI"))
+                return false;
+
+            return !IsSearching || item.MatchesSearch(_searchTerm);
+        }
+
+        if (!IsSearching)
+            return true;
+
+        // The separator is hidden during a search, where it could end up first, last or alone.
+        return obj is ReportListItemGroupLegacy group && group.HasVisibleItems;
+    }
+
+    /// <summary>
+    /// Narrows the groups and the list to the current text. Groups with matches are opened; once
+    /// the text is empty again, only the group that was open before the search is.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var term = _searchText.Trim();
+        if (string.Equals(_searchTerm, term, StringComparison.Ordinal))
+            return;
+
+        _searchTerm = term;
+
+        _ignoreGroupEvents = true;
+        try
+        {
+            // Goes over _items, because the view lacks the groups hidden by the previous term.
+            foreach (var group in _items.OfType<ReportListItemGroupLegacy>())
+            {
+                group.ApplySearch(term);
+                group.IsExpanded = IsSearching ? group.HasVisibleItems : group == _openGroup;
+            }
+
+            // Must follow the loop: FilterItems asks each group what it has left to show.
+            _itemsView.Refresh();
+        }
+        finally
+        {
+            _ignoreGroupEvents = false;
+        }
     }
 
     private void OnFeatureStateChanged(FeatureStateChangedMessage m)
@@ -222,14 +299,27 @@
     public bool HasLabel => !string.IsNullOrEmpty(Label);
 
     public bool IsSummary => SummaryKind != null;
+
+    /// <summary>
+    /// True if the name or the description contains the term, ignoring case.
+    /// </summary>
+    internal bool MatchesSearch(string term) => ContainsTerm(Name, term) || ContainsTerm(Description, term);
+
+    // A null text gives a null index, which compares as false.
+    internal static bool ContainsTerm(string text, string term) => text?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 }
 
 /// <summary>
-/// Holds the entries of one menu group; IsExpanded is its only value that changes after
-/// construction.
+/// Holds the entries of one menu group; after construction only IsExpanded and the search filter
+/// over the entries change.
 /// </summary>
 public class ReportListItemGroupLegacy : GalaSoft.MvvmLight.ObservableObject
 {
+    /// <summary>
+    /// Default view of Items, which WPF uses for bindings to Items, so its filter narrows what is
+    /// displayed while the collection stays complete.
+    /// </summary>
+    private readonly ICollectionView _itemsView;
     private bool _isExpanded;
 
     public ReportListItemGroupLegacy(string name, IEnumerable<ReportListItemLegacy> items)
@@ -237,6 +327,7 @@
         Name = name;
         // Copies the given sequence, so the lazy Select passed from GetItems runs once, here.
         Items = new ObservableCollection<ReportListItemLegacy>(items);
+        _itemsView = CollectionViewSource.GetDefaultView(Items);
     }
 
     public string Name { get; }
@@ -247,6 +338,20 @@
     public string ReportIdForImage => Items.FirstOrDefault()?.Id;
 
     public ObservableCollection<ReportListItemLegacy> Items { get; }
+
+    internal bool HasVisibleItems => !_itemsView.IsEmpty;
+
+    /// <summary>
+    /// Shows only the entries that match the term, or all of them when the term is empty or the
+    /// group's own name contains it.
+    /// </summary>
+    internal void ApplySearch(string term)
+    {
+        if (term.Length == 0 || ReportListItemLegacy.ContainsTerm(Name, term))
+            _itemsView.Filter = null;
+        else
+            _itemsView.Filter = x => ((ReportListItemLegacy)x).MatchesSearch(term);
+    }
 
     public string Label { get; }
 
